Uploading a file to a proposal's attachments or results always means clicking the browse button and finding the file again in a dialog, even when it is already open in Explorer or on the desktop. Dragging a PDF onto the form does nothing, and the cursor shows it is refused. Users who may upload should be able to drop one PDF onto the form or the file box and have its path filled in, as the browse button does. Drops that cannot be used should get a clear warning. Users who may only view must not be able to drop files.

Today the file box on this form is filled in one of two ways. The user either clicks the browse button and picks a file in the dialog, or types a path by hand. Neither the form nor the file box takes part in drag and drop, because nothing sets AllowDrop and no DragEnter or DragDrop handler is wired. A PDF dragged from Explorer therefore gets the no-entry cursor and nothing happens. That is clumsy for the people who use this dialog most. They often have the scanned document open in a folder already, and the browse dialog makes them find it a second time.

The form already has one clear rule for who may change files. In DataLampiran_Load, bolehUbah depends on IsHasil, Globals.UserId and IdPembuat, and that one flag enables ComboDokumen, TextFile, ButtonFile, ButtonUpload and ButtonHapus. Dropping a file is just another way to fill the file box, so it has to follow the same flag. The simplest way is to set AllowDrop on the form and on TextFile to bolehUbah, next to the line that enables the other upload controls. When AllowDrop is false, Windows Forms raises no drag events at all. The handlers then need no check of their own for who the user is, and for a read-only user the behaviour stays exactly as it is today.

I wire the handlers once in the constructor, right after InitializeComponent, so nothing in the designer file has to change. The form and TextFile share the same pair of handlers. TextFile is the obvious target, since that is where the path ends up. The form itself catches drops on its free areas, such as the space around the labels. I deliberately leave the grid out. DataGGC is a Syncfusion grouping grid and probably has drag behaviour of its own for rows and columns. Turning on file drops there could clash with that, and the grid lists files that are already stored, not files waiting to be uploaded.

The drop only fills the box and never uploads by itself. The upload needs a document type from ComboDokumen, and for attachments that id also drives a lookup of jenis_dok. An automatic upload on drop would either skip that choice or have to guess it. Keeping the drop as a stand-in for the browse button leaves the rest unchanged: the user picks the type, clicks ButtonUpload, and the existing upload path runs with all its checks and messages.

For DragEnter I accept any drag that carries DataFormats.FileDrop and show the Copy effect. I refuse everything else, such as dragged text, with None. I considered refusing non-PDF files and multi-file drags already in DragEnter. But then DragDrop never fires for them, and the user sees only the no-entry cursor with no explanation. Accepting any file list and checking it on drop lets me show a warning through _notifHelper.MsgBoxWarning, the same way ButtonUpload_Click reports its problems.

The check on drop has three steps, and each stops with a warning while leaving TextFile as it was. First, the data has to be exactly one path. Several files in one drop get "Seret satu file dokumen saja.", because the box holds one path and one upload stores one document of one type. Second, the path must name an existing file. A dropped folder, or something that disappeared between the drag and the drop, gets the same text the upload already uses, "File dokumen tidak ditemukan.", so users see one message for one situation. Third, the extension must be .pdf. The browse button is there to pick PDF documents, and the download side probably keeps whatever extension file_name carries. A dropped JPG or DOCX gets "File dokumen harus berformat PDF." instead of being accepted and sent.

The extension test uses Path.GetExtension with StringComparison.OrdinalIgnoreCase. Scanner software often writes ".PDF" in capitals, and Windows treats the two spellings as the same file type, so "SURAT.PDF" has to pass. GetExtension returns only the last dot and what follows. "scan.final.pdf" therefore gives ".pdf" and passes, while "laporan.pdf.exe" gives ".exe" and is refused. That is the right answer for a name built to look like a PDF.

I put the path extraction in a small static helper that returns the single path or null. GetData for FileDrop should return a string array, but I read it with "as string[]" so an unexpected payload counts as "not exactly one file" rather than throwing. The PDF test is a separate one-line helper, so the rule reads the same wherever it is used. Both helpers are private and depend only on DragEventArgs, a path and System.IO, all of which the file already uses.

Two examples under the present lines and the new ones. An uploader on the attachment view (JenisLampiran "1", Globals.UserId equal to IdPembuat) drags "D:\Scan\SPK.pdf" onto the file box. Today the cursor shows refusal and the box stays empty. With the change, the drag is accepted, TextFile.Text becomes "D:\Scan\SPK.pdf", and the user picks the type and clicks upload as before. The same user dragging two PDFs at once now sees "Seret satu file dokumen saja." and the box keeps its old text. On the results view (JenisLampiran "2") that same user has bolehUbah false, so AllowDrop stays false and the drag is refused exactly as today.

A valid drop replaces any path already in the box without asking, just as choosing a new file in the browse dialog does. After a successful upload, ButtonUpload_Click clears TextFile and reloads the grid. The box is then empty for the next drop, and nothing about _idFile or the grid selection is touched by dragging. A failed drop also leaves the box alone, so a path the user already chose is not lost because of a wrong drag.

Nothing that callers rely on changes. IdUsulan, IdPembuat, JenisLampiran and Perihal keep their meaning. The callers in the Dinas views and the tests set them in object initialisers and show the form as before, and no public member is added or renamed. One side effect needs thought. Setting AllowDrop registers the window for OLE drag and drop, which Windows Forms only allows on an STA thread. The application's UI thread is STA anyway, and the tests that open this form as a modal probably already run their forms on an STA thread. That is worth confirming when running them.

I also update the comments that describe the form. The file header and the class summary now say that a PDF can be dropped onto the form or the file box by users who may upload. The comment in Load says that the same flag governs dropping. Without these notes the top of the file would still present the browse button as the only way in.

A test should cover the three refusals and the one success without real mouse input. It can call the DragDrop handler with a DataObject that carries FileDrop. One existing PDF should fill TextFile. Two paths, a folder, and a ".txt" file should each leave TextFile unchanged. A name in capitals such as "A.PDF" should be accepted. A second test should pin that AllowDrop on the form and on TextFile matches ButtonUpload.Enabled after Load, for both a maker and a non-maker on each JenisLampiran.

@@ -5,6 +5,8 @@
  * they are allowed, fills the document-type list. Upload and delete pick the results or attachment
  * call of UsulanController from IsHasil, while download uses one call for both kinds. The grid
  * selection feeds _idFile, which download and delete need, and each reload clears it.
+ * Users who may upload can also drag one PDF from the desktop onto the form or the file box;
+ * the drop fills the file box the same way the browse button does and uploads nothing yet.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The files of one proposal of one kind: attachments ("1") or process results ("2"). Set the
-    /// properties before showing the dialog; they are read on Load.
+    /// properties before showing the dialog; they are read on Load. The file to upload can be
+    /// chosen with the browse button or dropped onto the form or the file box.
     /// </summary>
     public sealed partial class DataLampiran : Form
     {
@@ -46,6 +49,13 @@
         {
             InitializeComponent();
             BackColor = Globals.PrimaryBgColor;
+
+            // The form and the file box share one pair of drop handlers. Whether drops are taken at
+            // all is decided on Load through AllowDrop.
+            DragEnter += DataLampiran_DragEnter;
+            DragDrop += DataLampiran_DragDrop;
+            TextFile.DragEnter += DataLampiran_DragEnter;
+            TextFile.DragDrop += DataLampiran_DragDrop;
         }
 
         /// <summary>
@@ -70,6 +80,8 @@
             // gets false and can only view and download.
             ComboDokumen.Enabled = TextFile.Enabled = ButtonFile.Enabled = ButtonUpload.Enabled = bolehUbah;
             ButtonHapus.Enabled = bolehUbah;
+            // Dropping a file follows the same flag; without AllowDrop no drag events are raised.
+            AllowDrop = TextFile.AllowDrop = bolehUbah;
 
             InitData();
 
@@ -90,6 +102,60 @@
                     TextFile.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// The single path carried by a file drop, or null when the drop holds no files or more
+        /// than one.
+        /// </summary>
+        private static string AmbilFileDrop(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Only the part after the last dot counts, in any letter case: "SURAT.PDF" passes and
+        /// "laporan.pdf.exe" does not.
+        /// </summary>
+        private static bool IsPdf(string file) =>
+            string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase);
+
+        private void DataLampiran_DragEnter(object sender, DragEventArgs e)
+        {
+            // Any file list is accepted here so that an unusable drop still reaches DragDrop and
+            // gets a warning instead of a silent refusal.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DataLampiran_DragDrop(object sender, DragEventArgs e)
+        {
+            // A refused drop leaves the path already in the box untouched.
+            var file = AmbilFileDrop(e);
+            if (file == null)
+            {
+                _notifHelper.MsgBoxWarning("Seret satu file dokumen saja.");
+                return;
+            }
+
+            if (!File.Exists(file))
+            {
+                _notifHelper.MsgBoxWarning("File dokumen tidak ditemukan.");
+                return;
+            }
+
+            if (!IsPdf(file))
+            {
+                _notifHelper.MsgBoxWarning("File dokumen harus berformat PDF.");
+                return;
+            }
+
+            TextFile.Text = file;
         }
 
         private async void ButtonUpload_Click(object sender, EventArgs e)
